The hit effect pool has no upper bound on how many effects it shows at once. Each one stays up for the full effect lifetime, so under rapid fire the number of live particle objects depends only on how fast hits arrive, and the pool keeps whatever that peak created. Whoever creates the pool should be able to say how many effects of one name may be visible together. Once that number is reached, a new hit must still appear, at the expense of the oldest effect of the same name. A pool created without a limit must behave exactly as it does now.

The pool works by effect name: `free` holds a stack of idle objects per name, and `shown` lists those currently on screen. According to the class summary, an effect goes back to its pool after `EffectManager.EffectLifeTime` seconds. Nothing in `Emit` looks at how many effects of that name are already up. It asks only whether `pool.Count > 0`, and if the stack is empty it probably instantiates another object.

Pooling therefore saves allocations only once the peak has passed. During a burst every object is still in use, the stack is empty, and each hit adds one more. As nothing is discarded when an effect is taken back, the pool then holds on to the peak. For automatic fire at one wall this means many overlapping particle systems, of which the oldest are the least interesting to the player. The missing piece is a bound that the owner of the pool can choose.

I make the limit a constructor argument, `maxShownPerEffect`, with a default of 0 that means no limit. `EffectManager` creates its pool with no arguments, so that call still compiles and still gets an unbounded pool. A fixed cap inside the class would be simpler, but it would change what players see today without anyone having picked the number. I treat negative values like zero, because the check is `maxShownPerEffect > 0`, and the parameter comment says so.

When the limit is reached, there are two possible policies: ignore the new hit, or take back the oldest effect. Ignoring it would be less code, but the player would shoot and see nothing at the point of impact, which is the worst moment to save a particle system. So the oldest one gives way. I count per effect name and not over the whole pool, because an object can be reused only for its own name, and because a burst on one surface should not wipe out the effects on another. Two materials that map to the same effect name share one limit, which fits how the stacks are already keyed.

Finding the oldest needs no new bookkeeping provided `shown` is in order of emission, which it should be if `Emit` appends each entry at the end; `RemoveAt` keeps the order of the rest. The lowest index with a matching name is then the oldest. `MakeRoom` walks the list backwards, counts matches and remembers the last one it meets. This is a linear scan per hit, but it runs only when a limit is set, and the limit itself keeps the list short. A queue per name would avoid the scan, at the cost of keeping two collections in step, which does not seem worth it.

Take a limit of 3 and four quick hits with the same effect, starting from an empty pool. Under the present lines `pool.Count` is 0 each time, so four objects are up together. With the limit, the first three hits find 0, 1 and 2 matches and pass through. The fourth finds 3, takes back the entry at index 0, and `pool.Count` becomes 1, so `Pop` hands out that same object for the new point. Three are shown and no fourth object is needed. With the default of 0, `MakeRoom` is never called and all four appear as before.

Names must not disturb each other. With a limit of 2 and shown effects A, B, A, another A counts two matches and removes index 0, leaving B, A before the new one joins; B keeps its time on screen. One removal is always enough, because each emit adds at most one entry, so the count for a name never passes the limit.

Taking an effect back early has to do what expiry already does: skip an object that has been destroyed, otherwise deactivate it and push it on its stack, then drop the entry in either case. I move those lines into `TakeBack` and let `FrameUpdate` call it, so the two paths cannot drift apart. A destroyed object still occupies its place in the count until it expires or is the oldest; it then leaves the list without reaching the stack. The recycled object is deactivated and reactivated within one call, and whether every effect prefab restarts cleanly from that still has to be checked in the game.

The summaries of the class and of `Emit` need a sentence each, as a fixed lifetime is no longer the whole story. A test should pin down that a limit of 3 leaves three active objects after four hits, with the newest position among them and the first gone. It should also check that a second name is unaffected, that an early return is not followed by a second return of the same entry, and that a pool without a limit shows all four.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Surface hit effects, pooled by effect name: each shown effect goes back to its pool after
-    /// EffectManager.EffectLifeTime seconds.
+    /// EffectManager.EffectLifeTime seconds. A pool made with a limit takes the oldest shown effect
+    /// of a name back early when one more of that name would exceed the limit.
     /// </summary>
     public class HitEffectPool
     {
@@ -28,9 +29,22 @@
 
         private readonly Dictionary<string, Stack<GameObject>> free = new Dictionary<string, Stack<GameObject>>();
         private readonly List<ShownEffect> shown = new List<ShownEffect>();
+        private readonly int maxShownPerEffect;
+
+        /// <summary>
+        /// Makes an empty pool.
+        /// </summary>
+        /// <param name="maxShownPerEffect">
+        /// How many effects of one name may be shown at the same time; zero or less means no limit.
+        /// </param>
+        public HitEffectPool(int maxShownPerEffect = 0)
+        {
+            this.maxShownPerEffect = maxShownPerEffect;
+        }
 
         /// <summary>
         /// Shows the hit effect of a surface material at a point; materials without an effect show nothing.
+        /// If the limit for the effect is reached, its oldest shown instance makes room for the new one.
         /// </summary>
         public void Emit(string materialName, Vector3 position, Quaternion rotation)
         {
@@ -44,6 +58,11 @@
             if (!free.TryGetValue(effect, out pool))
             {
                 free[effect] = pool = new Stack<GameObject>();
+            }
+
+            if (maxShownPerEffect > 0)
+            {
+                MakeRoom(effect);
             }
 
             GameObject gameObject;
@@ -75,13 +94,45 @@
                     continue;
                 }
 
-                if (shown[i].gameObject != null)
+                TakeBack(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the oldest shown effect of a name if the limit for that name is reached.
+        /// </summary>
+        private void MakeRoom(string effect)
+        {
+            // New effects are added at the end, so the lowest matching index is the oldest.
+            int count = 0;
+            int oldest = -1;
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (shown[i].effect == effect)
                 {
-                    shown[i].gameObject.SetActive(false);
-                    free[shown[i].effect].Push(shown[i].gameObject);
+                    count++;
+                    oldest = i;
                 }
-                shown.RemoveAt(i);
             }
+
+            if (count >= maxShownPerEffect)
+            {
+                TakeBack(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Hides a shown effect and returns it to its pool; destroyed objects are only forgotten.
+        /// </summary>
+        private void TakeBack(int index)
+        {
+            ShownEffect item = shown[index];
+            if (item.gameObject != null)
+            {
+                item.gameObject.SetActive(false);
+                free[item.effect].Push(item.gameObject);
+            }
+            shown.RemoveAt(index);
         }
     }
 }
